The struct pointer tests only cover a struct with a single pointer field at the very start. Generated structs can hold several pointers, and nothing here would notice if two managed children were mixed up or if clearing one field disturbed another. Cover a struct with two pointer fields, checking that each keeps, pins and clears its own child independently, on 32-bit and 64-bit processes alike.

Holder has exactly one member, the IntPtr called Values, and HolderPtr reaches it with GetPinnableFromIntPtrField and SetPinnableToIntPtrField, both at offset 0. That means the offset argument for pointer fields is never really exercised. If StructPtr ignored it, or kept one child for the whole struct instead of one per field, a test built on Holder could still pass, because there is only one slot to get right. Structs with two or more pointers are ordinary input for an exporter, so this is the gap I want to close.

The simplest way is to give Holder a second IntPtr, Weights, and HolderPtr a matching property. I considered a separate struct with its own wrapper class, but that would repeat the constructors and CreateInstance only to gain one field. Appending the member after Values keeps Values at offset 0, so anything that reads the first pointer at the pinned address still finds the same field. The buffer grows by one pointer, and a holder that never sets Weights should simply carry a zero there, since the parameterless constructor probably starts from a default struct.

The offset of Weights needs some care. PointPtr can hard-code 4 for Y because its fields are ints, but a pointer is 4 bytes in a 32-bit process and 8 in a 64-bit one. Writing 8 would miss the field on 32-bit, and writing 4 would land in the middle of Values on 64-bit. IntPtr.Size is right in both cases, because the sequential layout puts two pointers next to each other without padding. The test uses the same expression when it reads the second pointer from pinned memory.

For the case itself I use rows { 1, 2 } and { 3, 4 }. While the holder is pinned, the test writes 10 through the first pointer and 30 through the second, then expects the managed arrays to be { 10, 2 } and { 30, 4 }. Distinct numbers matter: if both fields led to the same child, or the two were swapped, at least one array would come out wrong. Both getters must also return the very row objects that were assigned. With today's Holder, the second half of that cannot even be expressed, as there is no second pointer to read.

Clearing deserves its own check, because a child store that drops everything at once would only show up there. After Values is set to null, the next pin must show a zero pointer at offset 0, while the pointer at IntPtr.Size still leads to 30. The Values getter must then give null and the Weights getter the same row as before. I expect StructPtr already behaves this way, presumably by tracking children per offset, but that class still has to be checked if the new case fails.

@@ -19,7 +19,7 @@
         public struct Point { public int X; public int Y; }
 
         [StructLayout(LayoutKind.Sequential)]
-        public struct Holder { public IntPtr Values; }
+        public struct Holder { public IntPtr Values; public IntPtr Weights; }
 
         /// <summary>Shaped like the struct pointer classes that the exporter writes.</summary>
         public sealed class PointPtr : StructPtr<Point>
@@ -49,6 +49,14 @@
             {
                 get { return GetPinnableFromIntPtrField<ArrayPtr<int>>(0); }
                 set { SetPinnableToIntPtrField(0, value); }
+            }
+            /// <summary>
+            /// The second pointer follows the first, so its offset depends on the process bitness.
+            /// </summary>
+            public ArrayPtr<int> Weights
+            {
+                get { return GetPinnableFromIntPtrField<ArrayPtr<int>>(IntPtr.Size); }
+                set { SetPinnableToIntPtrField(IntPtr.Size, value); }
             }
         }
 
@@ -128,6 +136,38 @@
         }
 
         [Fact]
+        public void TwoPointerFields_KeepSeparateChildren()
+        {
+            var holder = new HolderPtr();
+            var values = new[] { 1, 2 };
+            var weights = new[] { 3, 4 };
+            var valuesRow = new ArrayPtr<int>(values);
+            var weightsRow = new ArrayPtr<int>(weights);
+            holder.Values = valuesRow;
+            holder.Weights = weightsRow;
+
+            using (IPin pin = holder.Pin())
+            {
+                InteropMarshal.WriteInt32(InteropMarshal.ReadIntPtr(pin.Pointer), 0, 10);
+                InteropMarshal.WriteInt32(InteropMarshal.ReadIntPtr(pin.Pointer, IntPtr.Size), 0, 30);
+            }
+            Assert.Equal(new[] { 10, 2 }, values);
+            Assert.Equal(new[] { 30, 4 }, weights);
+            Assert.Same(valuesRow, holder.Values);
+            Assert.Same(weightsRow, holder.Weights);
+
+            // Clearing one field leaves the other field's child in place and still pinned.
+            holder.Values = null;
+            using (IPin pin = holder.Pin())
+            {
+                Assert.Equal(IntPtr.Zero, InteropMarshal.ReadIntPtr(pin.Pointer));
+                Assert.Equal(30, InteropMarshal.ReadInt32(InteropMarshal.ReadIntPtr(pin.Pointer, IntPtr.Size), 0));
+            }
+            Assert.Null(holder.Values);
+            Assert.Same(weightsRow, holder.Weights);
+        }
+
+        [Fact]
         public void PointerFieldReplacedByNativeCode_ReadsTheNewPointer()
         {
             var holder = new HolderPtr();
